While the availability display is being decoded, some flights get an extra request for their full class list, and the reply is read by looser rules than the page. Operated-by lines in it are taken for flights, a flight number that is not on the page stops the whole decode, and a flight the page marked as a code share can lose that mark. An operated-by line with no flight above it on the page also fails. The extra request should only complete the class list: each flight keeps its code-share mark and group number, later group numbers are unaffected, and stray lines are ignored.

The availability decoder reads lines in two situations. First it walks the page, and then, for flights whose class list is still incomplete, it sends an A@# entry with the line number and walks the reply. Both walks use the same configured pattern, so any kind of line that can match on the page can also match in the reply. The two loops treat those matches differently, and that difference is the source of the trouble.

The page loop knows three kinds of line: additional classes, operated-by, and a normal flight. The reply loop knows only two. It checks the AddClasses group and sends everything else to HandleAvailabilityNormalFlight. An operated-by match therefore goes to the flight parser, where it has no flight number to offer. What the parser then returns depends on code I still have to check, but either it fails on the blank columns or it produces a flight whose CurrentNumber belongs to nothing on the page.

That second outcome is fatal as well. The reply loop looks up the parsed number with FindIndex and uses the result straight away as an index into availabilitySegments. When no flight on the page has that number, FindIndex gives -1 and the indexer throws ArgumentOutOfRangeException. One unexpected line in a supplementary reply then costs the caller every page decoded so far, because outbound is never returned.

The third weakness is silent. When the reply does contain a known flight, the freshly parsed flight replaces the stored one, and only EquipmentCode, TotalJourneyTime and AvailabilitySponsoredFlight are carried across. The page loop sets CodeShareOperator from an operated-by line, which is separate from the flight line. If the reply does not repeat that information on the flight line itself, the replacement has no marker, and the flight no longer looks like a code share.

Take a page with flights 1 to 4 where an operated-by line follows flight 2, so that flight 2 has a CodeShareOperator with Code "Yes". Flight 2 needs its classes, so A@#2 goes out and the reply holds flight line 2 and one additional-class line. Under the present lines the stored flight is swapped for the new one, the classes are added, and "Yes" is gone unless the parser finds a marker of its own on the line. Under the new lines the replacement has no code of its own, so it takes the page flight's CodeShareOperator and "Yes" survives alongside the classes.

On the same page, suppose the reply to A@#2 also holds a line numbered 7. At present the lookup gives -1 and the decode ends with an exception. With the new code the line is dropped, and any additional-class or operated-by line directly below it is dropped too, because there is no flight for it to belong to. Attaching those classes to flight 2 would be worse than losing them, since they describe a different flight. When a later line in the reply does match a page flight, attaching resumes from there.

Group numbering needs the same care. The reply loop passes GroupNum by ref to the same parser as the page loop, so the counter probably advances for flights that have already been counted. After four numbered flights it stands at 5; a reply for flight 1 would then probably give the replacement group 5 and leave the counter at 6, although the flight was group 1. I let the reply work on a copy of the counter and take OrigNumber from the page flight, so flight 1 stays 1 and the next page starts at 5. If the parser turns out not to touch the counter, nothing changes here.

I considered patching the reply loop in place: another LinkOperatedBy branch, a check on the index and one more copied property. That would fix the symptoms but leave two copies of the line rules, which is how they drifted apart. One helper, HandleAvailabilityContinuationLine, takes a match and the flight above it and reports whether the line was a continuation line. Both loops ask it first and parse a flight only when it says no. The additional-classes test still comes before the operated-by test, as on the page today.

The helper also settles a smaller gap in the page loop. An additional-class line with no flight before it is skipped today because the count is checked, but an operated-by line in the same position calls Last() on an empty list and throws InvalidOperationException. Passing LastOrDefault() and letting the helper ignore a null flight gives both kinds of line the same treatment. Such an orphan line could plausibly appear at the top of a page when a flight sits at the bottom of the previous one. I skip it rather than reach back to the previous page, because that is what already happens with orphan class lines.

The merge moves into its own method, MergeFullClassList, so the page method decides who needs a request and the new method deals with the reply. The conditions for sending A@# stay exactly where they are. The parser wants four strings and a counter by ref, and handing five ref parameters through another method would be clumsy, so I gather them in a small private class, AvailabilityTrackers. They have to be fields, because properties cannot be passed by ref. An instance lives for one call of the decoder, so no state is shared between calls.

I leave the four date and class trackers shared between page and reply, as they are now. It is tempting to isolate them like the counter, but the reply's flight lines may lean on values set by earlier lines, and I have no firm ground for saying which dates would result. The counter is different: a replaced flight keeps its own page number, so whatever the reply counts has no use afterwards. If the dates need the same treatment, the parser has to be studied first.

For the code-share mark, I keep whatever the reply supplies when it has a non-empty code and fall back on the page only when it does not. The test is on the code rather than only on null, since the parser or the model might supply an empty vendor. An operated-by line in the reply reaches the helper after the replacement has been stored and sets "Yes" on it, which agrees with the page. Equipment, journey time and the sponsored flag keep coming from the page as they do today.

Callers see no change in how the decoder is used. FlightTransactions calls GetFlightsFromAvailability with a page count and takes the response, and that signature stays. The shape of the response stays as well; what differs is the content in the cases above, plus the two situations that used to throw. The comments need attention too, because the summary should say that details from the page are kept and the opening description should mention the extra request.

Tests should drive the decoder with a canned page and canned replies. One should check that a code-share flight keeps "Yes" and gains its classes when the reply has no marker. One should put an operated-by line in the reply and expect the same number of flights as on the page, with the right one marked. One should include an unknown line number with classes beneath it and expect neither an exception nor stray classes on the requested flight. One should open a page with an operated-by line. A two-page case should check that group numbers run on from the first page without being moved by the replies in between.

@@ -6,8 +6,10 @@
  * GetMileage then prices distance over those legs, so it depends on running after GetFlightLegs.
  * The timetable and availability decoders parse the current screen and page forward up to a
  * caller-given limit, while the shopping decoder sends its own entry and groups flight lines under
- * the fare lines above them. Because every parse reads the one cached last response, each read
- * must follow its own send before any other entry is made.
+ * the fare lines above them. For some flights the availability decoder also requests the full
+ * class list; that reply completes flights already read from the page and never adds new ones.
+ * Because every parse reads the one cached last response, each read must follow its own send
+ * before any other entry is made.
  */
 namespace Pelvirio.ApplicationFramework.GDS.Galileo.Transactions.BookingFile.Segments
 {
@@ -30,6 +32,20 @@
     /// </summary>
     internal static class GetFlightsGalileo
     {
+        /// <summary>
+        /// Values that carry over between availability lines and pages within one decoding call.
+        /// They are fields because GetFlightsCommon.HandleAvailabilityNormalFlight takes them by
+        /// ref.
+        /// </summary>
+        private sealed class AvailabilityTrackers
+        {
+            public string RequestDate = string.Empty;
+            public string UntilDate = string.Empty;
+            public string OrigClass = string.Empty;
+            public string OrigMth = string.Empty;
+            public int GroupNum = 1;
+        }
+
         /// <summary>
         /// Builds a TT entry from vendor code, flight number, start date as day plus month
         /// abbreviation in the DTCI culture, then start and end points, and appends one FlightLeg
@@ -283,19 +299,50 @@
         }
 
         /// <summary>
+        /// Handles an availability line that describes the flight above it. Additional classes are
+        /// added to that flight's AvailClasses list, which is assumed to be a list of strings, and
+        /// an operated-by line flags it as a code share. Returns false for a flight line. When
+        /// flight is null there is nothing to attach to, so the line is skipped.
+        /// </summary>
+        private static bool HandleAvailabilityContinuationLine(Match match, Flight flight)
+        {
+            if (match.Groups["AddClasses"].Success)
+            {
+                if (flight != null)
+                {
+                    List<string> addClasses = GetFlightsCommon.HandleAvailabilityAdditionalClasses(match);
+                    flight.AvailabilityAdditionalClassesEntryHasBeenMade = true;
+                    ((List<string>)flight.CustomProperties["AvailClasses"]).AddRange(addClasses);
+                }
+                return true;
+            }
+
+            if (match.Groups["LinkOperatedBy"].Success)
+            {
+                if (flight != null)
+                {
+                    flight.CodeShareOperator = new Vendor() { Code = "Yes" };
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Decodes an availability display already on screen, page by page up to NumPages. For each
         /// page it notes the end marker and move-down command, needs request-detail lines to carry
         /// on, parses flight, additional-class and operated-by lines, then for some flights sends
-        /// an A@# entry to fetch their full class list and merges it in. Pages are fetched with the
-        /// remembered move-down command, "A*" unless a screen shows another.
+        /// an A@# entry to fetch their full class list and merges it in, keeping the details read
+        /// from the page. Pages are fetched with the remembered move-down command, "A*" unless a
+        /// screen shows another.
         /// </summary>
         public static AvailOrTimetableResponse GetFlightsFromAvailability(int NumPages)
         {
             AvailOrTimetableResponse outbound = new AvailOrTimetableResponse();
             HostTransactions decodeLastResponse = new HostTransactions();
-            string origClass = string.Empty, origMth = string.Empty, requestDate = string.Empty, untilDate = string.Empty;
+            AvailabilityTrackers trackers = new AvailabilityTrackers();
             int pageCount = 0;
-            int GroupNum = 1;
             string moveDownCommand = "A*";
 
             string response = decodeLastResponse.RetrieveLastScreenResponse();
@@ -337,10 +384,10 @@
                         // HandleAvailabilityNormalFlight and carry over between lines and pages.
                         if (match.Groups["RequestDate"].Success)
                         {
-                            requestDate = match.Groups["RequestDate"].Value;
-                            untilDate = requestDate;
-                            origClass = requestDate.Substring(0, 2);
-                            origMth = untilDate.Substring(0, 2);
+                            trackers.RequestDate = match.Groups["RequestDate"].Value;
+                            trackers.UntilDate = trackers.RequestDate;
+                            trackers.OrigClass = trackers.RequestDate.Substring(0, 2);
+                            trackers.OrigMth = trackers.UntilDate.Substring(0, 2);
                         }
                     }
 
@@ -348,37 +395,20 @@
 
                     foreach (Match match in mcAvailability)
                     {
-                        // Additional-class lines add to the AvailClasses list of the flight parsed
-                        // just before them, which is assumed to hold a List<string>; such a line
-                        // with no flight before it on the page is skipped.
-                        if (match.Groups["AddClasses"].Success)
+                        // Additional-class and operated-by lines belong to the flight parsed just
+                        // before them; one with no flight before it on the page is skipped.
+                        if (HandleAvailabilityContinuationLine(match, availabilitySegments.LastOrDefault()))
                         {
-                            if (availabilitySegments.Count > 0)
-                            {
-                                List<string> addClasses = GetFlightsCommon.HandleAvailabilityAdditionalClasses(match);
-                                availabilitySegments.Last().AvailabilityAdditionalClassesEntryHasBeenMade = true;
-                                ((List<string>)availabilitySegments.Last().CustomProperties["AvailClasses"]).AddRange(addClasses);
-                            }
+                            continue;
                         }
-                        else
+
+                        Flight availSegment = GetFlightsCommon.HandleAvailabilityNormalFlight(match, ref trackers.UntilDate, ref trackers.OrigMth, ref trackers.RequestDate, ref trackers.OrigClass, ref trackers.GroupNum);
+                        // Lines numbered above 10 are marked as sponsored flights.
+                        if (availSegment.CurrentNumber > 10)
                         {
-                            // An operated-by line flags the flight just before it as a code share,
-                            // so it expects a flight line earlier on the same page.
-                            if (match.Groups["LinkOperatedBy"].Success)
-                            {
-                                availabilitySegments.Last().CodeShareOperator = new Vendor() { Code = "Yes" };
-                            }
-                            else
-                            {
-                                Flight availSegment = GetFlightsCommon.HandleAvailabilityNormalFlight(match, ref untilDate, ref origMth, ref requestDate, ref origClass, ref GroupNum);
-                                // Lines numbered above 10 are marked as sponsored flights.
-                                if (availSegment.CurrentNumber > 10)
-                                {
-                                    availSegment.AvailabilitySponsoredFlight = true;
-                                }
-                                availabilitySegments.Add(availSegment);
-                            }
+                            availSegment.AvailabilitySponsoredFlight = true;
                         }
+                        availabilitySegments.Add(availSegment);
                     }
 
                     // Run once here so the class properties exist for the Economy check below, and
@@ -396,31 +426,7 @@
                             // follow-up A@# entry with their line number.
                             if ((availabilitySegment.CustomProperties.Count > 0) && availabilitySegment.CustomProperties.All(cp => cp.Value.ToString() != "Economy"))
                             {
-                                GDSConnector.SendCrypticEntry("A@#" + availabilitySegment.CurrentNumber.ToString(), true, false);
-                                int indexOfAvailSegment = i;
-
-                                // In the follow-up reply, class lines go to the flight last
-                                // matched, and a flight line replaces the stored flight with the
-                                // same CurrentNumber while keeping its equipment, journey time and
-                                // sponsored flag, which the follow-up line is not relied on for.
-                                foreach (Match match in Regex.Matches(GDSCache.LastCrypticResponse.ToString(), ZENMETRAConfigHelper.RegExFromSOA("Travelport_Availability")))
-                                {
-                                    if (match.Groups["AddClasses"].Success)
-                                    {
-                                        List<string> addClasses = GetFlightsCommon.HandleAvailabilityAdditionalClasses(match);
-                                        availabilitySegments[indexOfAvailSegment].AvailabilityAdditionalClassesEntryHasBeenMade = true;
-                                        ((List<string>)availabilitySegments[indexOfAvailSegment].CustomProperties["AvailClasses"]).AddRange(addClasses);
-                                    }
-                                    else
-                                    {
-                                        Flight followOnMainFlight = GetFlightsCommon.HandleAvailabilityNormalFlight(match, ref untilDate, ref origMth, ref requestDate, ref origClass, ref GroupNum);
-                                        indexOfAvailSegment = availabilitySegments.FindIndex(pf => pf.CurrentNumber == followOnMainFlight.CurrentNumber);
-                                        followOnMainFlight.EquipmentCode = availabilitySegments[indexOfAvailSegment].EquipmentCode;
-                                        followOnMainFlight.TotalJourneyTime = availabilitySegments[indexOfAvailSegment].TotalJourneyTime;
-                                        followOnMainFlight.AvailabilitySponsoredFlight = availabilitySegments[indexOfAvailSegment].AvailabilitySponsoredFlight;
-                                        availabilitySegments[indexOfAvailSegment] = followOnMainFlight;
-                                    }
-                                }
+                                MergeFullClassList(availabilitySegments, availabilitySegment, trackers);
                             }
                         }
                     }
@@ -444,6 +450,53 @@
             }
 
             return outbound;
+        }
+
+        /// <summary>
+        /// Sends A@# with the line number of requestedFlight and merges the reply into pageFlights.
+        /// A flight line replaces the page flight with the same CurrentNumber; class and
+        /// operated-by lines go to the flight last matched, which is requestedFlight at the start.
+        /// A flight that is not on the page is ignored together with the lines that belong to it.
+        /// </summary>
+        private static void MergeFullClassList(List<Flight> pageFlights, Flight requestedFlight, AvailabilityTrackers trackers)
+        {
+            GDSConnector.SendCrypticEntry("A@#" + requestedFlight.CurrentNumber.ToString(), true, false);
+
+            Flight lastMatchedFlight = requestedFlight;
+            // The reply repeats flights already counted on the page, so it works on a copy of the
+            // group counter and later pages carry on from the page's own count.
+            int replyGroupNum = trackers.GroupNum;
+
+            foreach (Match match in Regex.Matches(GDSCache.LastCrypticResponse.ToString(), ZENMETRAConfigHelper.RegExFromSOA("Travelport_Availability")))
+            {
+                if (HandleAvailabilityContinuationLine(match, lastMatchedFlight))
+                {
+                    continue;
+                }
+
+                Flight followOnFlight = GetFlightsCommon.HandleAvailabilityNormalFlight(match, ref trackers.UntilDate, ref trackers.OrigMth, ref trackers.RequestDate, ref trackers.OrigClass, ref replyGroupNum);
+                int pageIndex = pageFlights.FindIndex(pf => pf.CurrentNumber == followOnFlight.CurrentNumber);
+                if (pageIndex < 0)
+                {
+                    lastMatchedFlight = null;
+                    continue;
+                }
+
+                // The follow-up line is not relied on for these details, so the page's are kept.
+                Flight pageFlight = pageFlights[pageIndex];
+                followOnFlight.OrigNumber = pageFlight.OrigNumber;
+                followOnFlight.EquipmentCode = pageFlight.EquipmentCode;
+                followOnFlight.TotalJourneyTime = pageFlight.TotalJourneyTime;
+                followOnFlight.AvailabilitySponsoredFlight = pageFlight.AvailabilitySponsoredFlight;
+                // The page may have learned of the code share from a separate operated-by line.
+                if (string.IsNullOrEmpty(followOnFlight.CodeShareOperator?.Code))
+                {
+                    followOnFlight.CodeShareOperator = pageFlight.CodeShareOperator;
+                }
+
+                pageFlights[pageIndex] = followOnFlight;
+                lastMatchedFlight = followOnFlight;
+            }
         }
 
         /// <summary>
